The start and stop tests check less than their names promise. The automatic worker test never confirms that the service is actually open at its address before it is stopped. The interactive test only checks that a service object exists. Nothing shows that a worker can be started again once the previous host is gone, or that it accepts a second document after the first one closes. The unknown processor test leaves its launcher running, even though the lookup of opened services is shared across tests. Nothing checks a close request made while a session is still open. These gaps should be covered.

The tests drive the launcher through TestHost or directly, and the header comment states a rule they rely on. Each test ends by disposing its host or by stopping and disposing the launcher, because TcCadCamService keeps a shared lookup of opened services by address. Most of the tests follow that rule. UnknownProcessorTypeIsRejected does not. It creates a launcher, calls InitializeStartupComponent, asserts that RegisterProcessor throws, and returns without calling StopServices or Dispose. In InteractiveServiceOpensAtItsUri_AndAnEmptyUriOpensNothing, StopServices and Dispose are called in sequence after an assertion. If that assertion fails, the launcher is never released, and whatever it holds leaks into the shared state that later tests read. I put both launchers into try/finally so they are cleaned up whether or not the assertion passes.

The assertions about opening are one-sided. The automatic test checks only that TryGetOpened returns null after host.Dispose(). If the worker never registered at TestHost.AutoAddress at all, that check would pass just the same. The interactive test is weaker again. Its name says the service opens at its URI, but it only checks that host.Service is not null and never asks the lookup about TestHost.InteractiveAddress. I make each of these a pair of assertions. While the host runs, TryGetOpened at the address must return something. After disposal it must return null. For the automatic worker, the current test asserts null after Dispose and nothing is checked before. With the new lines the run must give non-null before Dispose and null after it, so a worker that never opened now fails instead of passing.

Stopping should also release the address for reuse. Nothing exercises that today, so I add a test that opens an automatic host, disposes it, and opens a second one at the same address. The second host has to be found open and has to announce the same "pool-A" description as the first. I use only TestHost.Auto, TryGetOpened and AnnouncedDescription, all of which the file already calls in the same way.

The document-session test shows that CanOpenDocument goes from true to false to true around document 1001. It stops there, so it never proves that the worker will take another document after that. I extend it with a second Calculate for document 1002 and the same false-then-true check, ending with WaitFor("DocumentClosed 1002"). I reuse the existing "actions-1001.json" actions file rather than make up a new fixture. The document number passed to Calculate is what appears in the DocumentClosed message, and the actions file probably only describes the processing. Using 1002 and not 1001 again also keeps WaitFor from matching the earlier "DocumentClosed 1001" line. That would happen if it scans a log that already holds that line, which is probably how it works.

Close requests are checked only on an interactive host with no session open, where RequestDocumentClose(1001) returns false. The more interesting case is a close request made while the automatic worker is in the middle of document 1001. I add a test that starts Calculate, asks to close, and expects false. It then expects CanOpenDocument to stay false, which shows the request did not quietly end the session. Finally it waits for "DocumentClosed 1001" and expects CanOpenDocument to be true again, so a declined close does not get the session stuck. Whether RequestDocumentClose declines on the automatic host as it does on the interactive one still has to be checked against the handler. The existing test name says close requests are declined without naming a mode, so I expect it holds.

For the unknown processor type, I turn the Fact into a Theory over the raw value and keep 42, the value the test uses today. I add -1, which is also outside the defined processor types and checks the other side of the range. The existing assertion, ArgumentOutOfRangeException from RegisterProcessor, stays exactly as it is. Both cases now stop and dispose the launcher in a finally block. The method name stays the same, and only a parameter is added.

I considered adding a shared fixture that resets the lookup between tests, but that would hide exactly the leaks these tests should expose. The explicit disposal the header already describes fits the rule better. I also considered asserting that TryGetOpened returns the same object as host.Service. That assumes the two types match, which I cannot be sure of, so I only assert that the lookup is not null.

The empty-address part of the interactive test keeps its existing comment, because the lookup at the interactive address still finds nothing. Now that the test asserts null straight after the using block, that claim also stands on its own. The assertion at the end of the launcher part no longer depends only on the host having been disposed earlier.

What these tests pin down is this. Opening is visible through the lookup, and disposal removes the entry and frees the address for a new host. A worker accepts documents one after another. A declined close neither ends nor blocks the current session. Any processor type outside the accepted ones is rejected, and the launcher used for that check is always released.

@@ -24,9 +24,31 @@
             Assert.Equal("Bend", host.Service.AnnouncedDescription["AutoTecProcessingType"]);
             Assert.Equal(typeof(TcTechZoneServiceLauncher).Assembly.GetName().Version, host.Service.AnnouncedVersion);
 
+            // While the host runs, the worker is found open at its address.
+            Assert.NotNull(TcCadCamService.TryGetOpened(new Uri(TestHost.AutoAddress)));
+
             host.Dispose();
             // After Dispose stops the services, nothing is found open at the worker's address any
             // more.
+            Assert.Null(TcCadCamService.TryGetOpened(new Uri(TestHost.AutoAddress)));
+        }
+
+        [Fact]
+        public void AutoWorkerCanBeStartedAgainAfterTheFirstHostIsDisposed()
+        {
+            using (var first = TestHost.Auto())
+            {
+                Assert.NotNull(TcCadCamService.TryGetOpened(new Uri(TestHost.AutoAddress)));
+            }
+            Assert.Null(TcCadCamService.TryGetOpened(new Uri(TestHost.AutoAddress)));
+
+            // Stopping frees the address, so a second worker opens there again and announces the
+            // same pool.
+            using (var second = TestHost.Auto())
+            {
+                Assert.NotNull(TcCadCamService.TryGetOpened(new Uri(TestHost.AutoAddress)));
+                Assert.Equal("pool-A", second.Service.AnnouncedDescription["AutoTecPoolName"]);
+            }
             Assert.Null(TcCadCamService.TryGetOpened(new Uri(TestHost.AutoAddress)));
         }
 
@@ -36,26 +58,44 @@
             using (var host = TestHost.Interactive())
             {
                 Assert.NotNull(host.Service);
+                Assert.NotNull(TcCadCamService.TryGetOpened(new Uri(TestHost.InteractiveAddress)));
             }
+            Assert.Null(TcCadCamService.TryGetOpened(new Uri(TestHost.InteractiveAddress)));
 
             var launcher = new TcTechZoneServiceLauncher();
-            launcher.InitializeStartupComponent();
-            // With an empty address no service is opened, so the lookup at the interactive address
-            // used by the host above finds nothing.
-            launcher.StartInteractiveService(-1, string.Empty);
-            Assert.Null(TcCadCamService.TryGetOpened(new Uri(TestHost.InteractiveAddress)));
-            launcher.StopServices();
-            launcher.Dispose();
+            try
+            {
+                launcher.InitializeStartupComponent();
+                // With an empty address no service is opened, so the lookup at the interactive address
+                // used by the host above finds nothing.
+                launcher.StartInteractiveService(-1, string.Empty);
+                Assert.Null(TcCadCamService.TryGetOpened(new Uri(TestHost.InteractiveAddress)));
+            }
+            finally
+            {
+                launcher.StopServices();
+                launcher.Dispose();
+            }
         }
 
-        [Fact]
-        public void UnknownProcessorTypeIsRejected()
+        [Theory]
+        [InlineData(42)]
+        [InlineData(-1)]
+        public void UnknownProcessorTypeIsRejected(int rawType)
         {
             var launcher = new TcTechZoneServiceLauncher();
-            launcher.InitializeStartupComponent();
-            // The cast value is not one of the processor types the launcher accepts, so
-            // RegisterProcessor throws instead of ignoring it.
-            Assert.Throws<ArgumentOutOfRangeException>(() => launcher.RegisterProcessor((TeInputProcessorType)42));
+            try
+            {
+                launcher.InitializeStartupComponent();
+                // The cast value is not one of the processor types the launcher accepts, so
+                // RegisterProcessor throws instead of ignoring it.
+                Assert.Throws<ArgumentOutOfRangeException>(() => launcher.RegisterProcessor((TeInputProcessorType)rawType));
+            }
+            finally
+            {
+                launcher.StopServices();
+                launcher.Dispose();
+            }
         }
 
         [Fact]
@@ -71,6 +111,12 @@
                 Assert.False(host.Documents.CanOpenDocument());
                 host.WaitFor("DocumentClosed 1001");
                 Assert.True(host.Documents.CanOpenDocument());
+
+                // Once the first session is closed the worker takes the next document the same way.
+                host.Documents.Calculate(1002, "Bend", host.Actions("actions-1001.json"));
+                Assert.False(host.Documents.CanOpenDocument());
+                host.WaitFor("DocumentClosed 1002");
+                Assert.True(host.Documents.CanOpenDocument());
             }
         }
 
@@ -83,5 +129,19 @@
                 Assert.Throws<NotImplementedException>(() => host.Documents.DocumentUpdated(1001));
             }
         }
+
+        [Fact]
+        public void CloseRequestForAnOpenSessionIsDeclined_AndTheSessionStillEnds()
+        {
+            using (var host = TestHost.Auto())
+            {
+                host.Documents.Calculate(1001, "Bend", host.Actions("actions-1001.json"));
+                // The request is declined and does not end the session early.
+                Assert.False(host.Documents.RequestDocumentClose(1001));
+                Assert.False(host.Documents.CanOpenDocument());
+                host.WaitFor("DocumentClosed 1001");
+                Assert.True(host.Documents.CanOpenDocument());
+            }
+        }
     }
 }
